In the join table panel, the Columns list is the only way to move between a join table's columns, and nothing on the panel says how many there are or which one is being edited. Checking the mapping of every column means going back to the list each time, and it is easy to miss one.

Let the user step to the previous or next column with one click, and show the position in the column group's title, such as "Column 2 of 3". Stepping stops at both ends. A join table without columns shows no stepping controls. The list may become narrower to make room.

The panel edits one join table column at a time. ComboBoxColumns is filled from cols.Keys, and when its selection changes, ComboBoxColumns_SelectedIndexChanged looks the entry up in cols, releases the old per-column bindings and creates new ones. That selection is the only thing that decides which column the group box underneath is editing.

What is missing is a sense of place and a quick way to move. GroupBoxJoinTableControls carries the fixed title "Column", whatever is selected and however many columns there are. Someone who has just corrected one column has to return to the list, find the current entry and pick the one after it. That is a small cost per column, but it falls on exactly the user who wants to go through all of them.

I add two small buttons to the right of the list, one for each direction, and let the group title carry the position. The buttons only set ComboBoxColumns.SelectedIndex. They do not touch mdColumn or the bindings, so the existing selection handler stays the single place where a column switch happens, and picking from the list and stepping with a button cannot drift apart.

A keyboard shortcut would be less code, but I decide against it. The column inputs probably hand their value over when they lose focus, and a shortcut would switch the column while the focus is still in a text box. Clicking a Button takes the focus away first, just as going to the list does today, so a half-finished entry is treated the same way on both routes. A shortcut would also be hard to discover.

Take a join table with three columns and the second one selected, so SelectedIndex is 1. Today the title reads "Column", and reaching the third means using the list. With the change the title reads "Column 2 of 3" and both buttons are enabled. Clicking the forward button computes 1 + 1 = 2, which is below the count of 3, so index 2 is selected, the handler builds the bindings for that entry, the title becomes "Column 3 of 3" and the forward button goes grey.

A single-column table is the smallest useful case. SelectedIndex is 0 and the count is 1, so 0 > 0 is false and 0 < 0 is false, and both buttons are disabled under the title "Column 1 of 1". That is the right answer: the user learns there is nothing else to look at. I prefer disabling to wrapping around, because wrapping would hide the moment when every column has been visited.

With nothing selected the index is -1. For an empty list the forward test compares -1 with 0 - 1, which is false, and the backward test is false as well, so neither button is usable. The title falls back to plain "Column" there, since "Column 0 of 0" would tell nobody anything. The buttons also start out disabled, which covers the time before the panel is first activated.

When the link table has no columns at all, the buttons should not be on screen. ActivateUserControl already fetches cols and then tests cols.Count > 0, so I set the visibility of both buttons from the same condition right after the fetch. Stating it once is simpler than repeating it for each outcome, and it is recalculated on every activation, so a field with columns shown after one without gets its buttons back.

The order inside the selection handler matters. I refresh the buttons and the title after the bindings have been replaced, not before. Reaching an end disables the very button that was just clicked, and Windows Forms then moves the focus on to another control, probably one of the column inputs. By that time the input should already be bound to the new column and not to the one being left.

The refresh also sits after the catch block, not inside the try. If the lookup throws, the error goes to ExceptionHelper and the earlier bindings stay, but the list has already moved to another entry. The buttons and the title describe the list, so they must follow its index even then. Otherwise a failed column could leave the buttons stuck in a state that belongs to the previous position, and the user could not step past it.

StepColumn checks the range itself even though the disabled state should already prevent a step beyond either end. Assigning an index past the end of the list throws, and the check is one condition, so I would rather not have the click handlers rely on the enabled flags being fresh. Both handlers share this method and differ only in passing -1 or 1.

For the layout, the list now starts at 84 and is 224 wide, ending at 308. I shorten it to 172, so it ends at 256, and put two buttons 23 wide at 260 and 285, which brings the right edge back to 308. The buttons are anchored to the top and right, so they should keep to that edge when the panel is resized. At 21 high from 64 they end at 85, clear of the group box that begins at 88.

Tab order needs one adjustment. The list has TabIndex 17 and the column group has 18, which leaves no room between them. The buttons take 18 and 19 and the group moves to 20, so tabbing still goes from the list through the buttons into the column inputs. The visible captions are only "<" and ">", so each button also gets an accessible name and a tooltip, and it points to the same help keyword as the inputs it sits beside probably do.

Nothing changes for the code that hosts this panel. The map and n-to-1 link table panels create it with the parameterless constructor and call ActivateUserControl with metadata, field and link table, and that signature is untouched. A test should pin down the title and enabled states at the first, middle and last of three columns, the single-column case, and the hidden buttons for a link table with no columns. It should also confirm that stepping edits the same column as picking that entry from the list does.

@@ -56,6 +56,13 @@
 		private System.Windows.Forms.Label		LabelColumns;
 		private System.Windows.Forms.ComboBox	ComboBoxColumns;
 
+		/// <summary>
+		/// These step through ComboBoxColumns by moving its selected index; the column switch
+		/// itself stays in ComboBoxColumns_SelectedIndexChanged.
+		/// </summary>
+		private System.Windows.Forms.Button		ButtonPreviousColumn;
+		private System.Windows.Forms.Button		ButtonNextColumn;
+
 		IMdField		mdField		= null;
 		IMdLinkTable	mdLinkTable	= null;
 		/// <summary>
@@ -125,6 +132,8 @@
 			this.TextBoxTableName = new System.Windows.Forms.TextBox();
 			this.LabelTableName = new System.Windows.Forms.Label();
 			this.ComboBoxColumns = new System.Windows.Forms.ComboBox();
+			this.ButtonPreviousColumn = new System.Windows.Forms.Button();
+			this.ButtonNextColumn = new System.Windows.Forms.Button();
 			this.LabelColumns = new System.Windows.Forms.Label();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.joinTableToolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -141,6 +150,8 @@
 			this.GroupBoxJoinTable.Controls.Add(this.TextBoxTableName);
 			this.GroupBoxJoinTable.Controls.Add(this.LabelTableName);
 			this.GroupBoxJoinTable.Controls.Add(this.ComboBoxColumns);
+			this.GroupBoxJoinTable.Controls.Add(this.ButtonPreviousColumn);
+			this.GroupBoxJoinTable.Controls.Add(this.ButtonNextColumn);
 			this.GroupBoxJoinTable.Controls.Add(this.LabelColumns);
 			this.GroupBoxJoinTable.Location = new System.Drawing.Point(0, 0);
 			this.GroupBoxJoinTable.Name = "GroupBoxJoinTable";
@@ -166,7 +177,7 @@
 			this.GroupBoxJoinTableControls.Location = new System.Drawing.Point(8, 88);
 			this.GroupBoxJoinTableControls.Name = "GroupBoxJoinTableControls";
 			this.GroupBoxJoinTableControls.Size = new System.Drawing.Size(300, 151);
-			this.GroupBoxJoinTableControls.TabIndex = 18;
+			this.GroupBoxJoinTableControls.TabIndex = 20;
 			this.GroupBoxJoinTableControls.TabStop = false;
 			this.GroupBoxJoinTableControls.Text = "Column";
 			// 
@@ -314,10 +325,44 @@
 			this.ComboBoxColumns.Location = new System.Drawing.Point(84, 64);
 			this.ComboBoxColumns.Name = "ComboBoxColumns";
 			this.helpProvider1.SetShowHelp(this.ComboBoxColumns, true);
-			this.ComboBoxColumns.Size = new System.Drawing.Size(224, 21);
+			this.ComboBoxColumns.Size = new System.Drawing.Size(172, 21);
 			this.ComboBoxColumns.TabIndex = 17;
 			this.joinTableToolTip.SetToolTip(this.ComboBoxColumns, "Column list of Join table created for collection/map/array.");
 			this.ComboBoxColumns.SelectedIndexChanged += new System.EventHandler(this.ComboBoxColumns_SelectedIndexChanged);
+			// 
+			// ButtonPreviousColumn
+			// 
+			this.ButtonPreviousColumn.AccessibleName = "Previous column";
+			this.ButtonPreviousColumn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ButtonPreviousColumn.Enabled = false;
+			this.helpProvider1.SetHelpKeyword(this.ButtonPreviousColumn, "ColumnType");
+			this.helpProvider1.SetHelpNavigator(this.ButtonPreviousColumn, System.Windows.Forms.HelpNavigator.Topic);
+			this.ButtonPreviousColumn.Location = new System.Drawing.Point(260, 64);
+			this.ButtonPreviousColumn.Name = "ButtonPreviousColumn";
+			this.helpProvider1.SetShowHelp(this.ButtonPreviousColumn, true);
+			this.ButtonPreviousColumn.Size = new System.Drawing.Size(23, 21);
+			this.ButtonPreviousColumn.TabIndex = 18;
+			this.ButtonPreviousColumn.Text = "<";
+			this.ButtonPreviousColumn.UseVisualStyleBackColor = true;
+			this.joinTableToolTip.SetToolTip(this.ButtonPreviousColumn, "Go to the previous column of the Join table.");
+			this.ButtonPreviousColumn.Click += new System.EventHandler(this.ButtonPreviousColumn_Click);
+			// 
+			// ButtonNextColumn
+			// 
+			this.ButtonNextColumn.AccessibleName = "Next column";
+			this.ButtonNextColumn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ButtonNextColumn.Enabled = false;
+			this.helpProvider1.SetHelpKeyword(this.ButtonNextColumn, "ColumnType");
+			this.helpProvider1.SetHelpNavigator(this.ButtonNextColumn, System.Windows.Forms.HelpNavigator.Topic);
+			this.ButtonNextColumn.Location = new System.Drawing.Point(285, 64);
+			this.ButtonNextColumn.Name = "ButtonNextColumn";
+			this.helpProvider1.SetShowHelp(this.ButtonNextColumn, true);
+			this.ButtonNextColumn.Size = new System.Drawing.Size(23, 21);
+			this.ButtonNextColumn.TabIndex = 19;
+			this.ButtonNextColumn.Text = ">";
+			this.ButtonNextColumn.UseVisualStyleBackColor = true;
+			this.joinTableToolTip.SetToolTip(this.ButtonNextColumn, "Go to the next column of the Join table.");
+			this.ButtonNextColumn.Click += new System.EventHandler(this.ButtonNextColumn_Click);
 			// 
 			// LabelColumns
 			// 
@@ -367,6 +412,9 @@
 			// listed.
 			ComboBoxColumns.Items.Clear();
 			cols = mdLinkTable._getLinkTableCols();
+			// The step buttons belong to the column area and are shown only when there are columns.
+			ButtonPreviousColumn.Visible = (cols.Count > 0);
+			ButtonNextColumn.Visible     = (cols.Count > 0);
 			if (cols.Count > 0)
 			{
 				foreach (object col in cols.Keys)
@@ -446,6 +494,54 @@
 				{
 					ExceptionHelper.HandleException(ex);
 				}
+				// Done last, and also after a failure: disabling the clicked button moves the
+				// focus on, and the buttons must match the list's index in any case.
+				UpdateColumnNavigation();
+			}
+		}
+
+		private void ButtonPreviousColumn_Click(object sender, EventArgs e)
+		{
+			StepColumn(-1);
+		}
+
+		private void ButtonNextColumn_Click(object sender, EventArgs e)
+		{
+			StepColumn(1);
+		}
+
+		/// <summary>
+		/// Moves the selection in ComboBoxColumns by the given offset; a step beyond either end
+		/// of the list does nothing.
+		/// </summary>
+		private void StepColumn(int offset)
+		{
+			int index = ComboBoxColumns.SelectedIndex + offset;
+			if (index >= 0 && index < ComboBoxColumns.Items.Count)
+			{
+				ComboBoxColumns.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Enables the step buttons according to the selected index and shows the position in the
+		/// title of the column group box.
+		/// </summary>
+		private void UpdateColumnNavigation()
+		{
+			int index = ComboBoxColumns.SelectedIndex;
+			int count = ComboBoxColumns.Items.Count;
+
+			ButtonPreviousColumn.Enabled = (index > 0);
+			ButtonNextColumn.Enabled     = (index < count - 1);
+
+			if (index >= 0)
+			{
+				GroupBoxJoinTableControls.Text = String.Format("Column {0} of {1}", index + 1, count);
+			}
+			else
+			{
+				GroupBoxJoinTableControls.Text = "Column";
 			}
 		}
 
